Whenever the busy state flips, a patient is loaded or the session becomes ready, the home layout renders itself completely, page body included, although only the main navigation shows the values that moved. Layouts nested inside it pay for that on every busy toggle, even when the reported state is the one already showing. These updates should refresh the navigation only, and a repeated busy report should cost no render. Content that relied on being rendered again as a side effect must use the context's notifications instead. Navigating to another page must keep rendering everything as today.

The layout has a single way of bringing the navigation up to date: it calls StateHasChanged on itself. LoadPatient does so twice, once after setting _IsBusy to true and once after setting it back to false. OnBusyChanged does it for every notification, and OnSessionReady does it after recomputing the connection value. Each of these calls asks for a render of the whole layout, not just of the part that displays the values.

What that render produces is in BuildContent. It writes an outer div, then MainNav with Patient, IsBusy and DevicesConnected, then a second div that holds this.Body. The three values that these handlers change go to MainNav and nowhere else in that markup. Body sits in the same render tree, so its fragment is invoked again each time, although nothing about the page has changed.

How much that costs depends on what the body contains. A page component without parameters is cheap, because the framework sees nothing to pass on and leaves it alone. A nested layout is different: it receives its own Body as a RenderFragment, and Blazor always treats such a parameter as possibly changed, so the nested layout renders too. The program has one of these, a preferences layout that sits inside HomeLayout, so every busy toggle there runs through both levels.

Busy notifications are the path most worth trimming. Any descendant holding the context can raise them, and they normally come in pairs around some piece of work, at the moment when the user is waiting. OnBusyChanged also doesn't compare the incoming value with the one it holds, so two components that both report true cause two full renders, the second of which puts the same flag into MainNav.

Overriding ShouldRender on the layout is the first remedy that comes to mind, but it answers the wrong question. It can only allow or refuse a render of the whole layout. When the busy flag really changes, the navigation has to be rendered, and the body would still come along. I would also have to remember the last rendered patient, flags and body, and comparing patient references would miss a patient object that is updated in place.

The granularity Blazor offers for rendering is the component, so the navigation needs a component boundary that the layout can refresh separately. I can't simply call into MainNav, because it receives its values as parameters and those are supplied by whatever renders it. A small private component between the layout and MainNav solves this: NavigationHost takes a fragment, renders it, and exposes Refresh. It emits no element of its own, so the markup inside the outer div stays the same.

The fragment it renders is a layout method, BuildNavigation, which passes the same three MainNav parameters as now. Because the method is bound to the layout instance and reads _Context.Patient, _IsBusy and _Context.IsConnected when it is invoked, a refresh always picks up current values. I prefer that to copying the values into the host as parameters, since parameters would only move when the layout itself renders, and that is exactly the render I want to avoid.

A full render of the layout still has to reach the navigation, for instance when the framework supplies a new Body after the user moves to another page. That holds without extra work: the host's ChildContent is a RenderFragment, so the host renders whenever its parent does, and MainNav gets its parameters again. Navigation between pages therefore behaves as it does now, and only the four internal refreshes become narrower.

There is a stretch before the host exists. The layout captures a reference to it while BuildContent is being processed, so until then _Navigation is null. RenderNavigation handles that by falling back to StateHasChanged on the layout, which is today's behaviour and also creates the host. Once the reference is set, a page that reports busy during its own initialization is safe too: either the host's render is still queued and will read the new flag, or another one is queued.

Take a layout that is idle, with _IsBusy false, and a descendant that reports true, true and then false. Under the present lines each report calls StateHasChanged, so there are three layout renders and Body is invoked three times, once for each. With the new lines the first report sets the flag and refreshes the host, the second returns early because true equals true, and the third refreshes again. That is two navigation renders and no invocation of Body.

LoadPatient on the same idle layout goes through _IsBusy true, the awaited load, the notification and _IsBusy false. Today that means two renders of the layout with two passes over the body. Afterwards there are still two renders, because the navigation must show the busy state during the load and the new patient after it, but both stop at the host. The calls stay wrapped in InvokeAsync and stay awaited, so their order relative to the load doesn't change.

The one thing a consumer could notice is the lost side effect. A component in the body that reads the patient from the context without subscribing may have been refreshed by accident when the layout rendered. LoadPatient and OnSessionReady both call NotifyPatientDataChanged before they refresh, and that is the proper signal. The preferences layout probably listens to it already, but that still has to be checked, since it is the kind of content that was being rendered along with this layout.

Skipping equal busy values deserves a closer look, because a skipped report also skips a refresh of the patient and connection values. Within this class the two patient paths ask for their own refresh once they have finished, so nothing they set is left waiting for a busy report. The early return sits in OnBusyChanged only; LoadPatient writes the flag directly and always refreshes, which matters when a descendant had already reported busy before the load began.

A test should render the layout with a body fragment that counts its invocations and then raise busy changes through the context. The count must stay put while MainNav's IsBusy follows true and false. A second case should load a patient and check that MainNav ends with the new patient and IsBusy false, again with the body count unchanged. A third should supply a different Body and see it appear. A repeated true should leave MainNav's render count where it was.

@@ -4,8 +4,9 @@
  * context its LoadPatient delegate and subscribes to the session service's ready event and the
  * context's busy event. The matching unsubscriptions are in Dispose. Patient and session data flow
  * from the patient session service into the context. PatientDataChanged then tells subscribers the
- * data moved, and a re-render pushes patient, busy and connection values into MainNav as
- * parameters.
+ * data moved, and a re-render of the navigation alone pushes patient, busy and connection values
+ * into MainNav as parameters. The page body is rendered again only when the layout itself is, for
+ * instance when the framework supplies a new Body.
  */
 namespace DRANOZA.Web.Layouts
 {
@@ -29,6 +30,9 @@
 
         private bool _IsBusy;
 
+        // Captured while the content is rendered; null until then.
+        private NavigationHost _Navigation;
+
         [Inject]
         public IStringLocalizer<FittingLanguage> Lang { get; set; }
 
@@ -57,7 +61,7 @@
             // IsBusy true and disables its links while the patient loads.
             _IsBusy = true;
 
-            await this.InvokeAsync(this.StateHasChanged);
+            await this.InvokeAsync(this.RenderNavigation);
 
             _Context.Patient = await this.PatientSessionService.LoadPatient();
 
@@ -67,7 +71,8 @@
 
             _IsBusy = false;
 
-            await this.InvokeAsync(this.StateHasChanged);
+            // The page body has already heard of the new patient through the notification above.
+            await this.InvokeAsync(this.RenderNavigation);
         }
 
         private async Task SetupPatientInfo()
@@ -102,9 +107,15 @@
         /// </summary>
         private void OnBusyChanged(bool isBusy)
         {
+            // Several descendants may report the same state; only a change needs a render.
+            if (_IsBusy == isBusy)
+            {
+                return;
+            }
+
             _IsBusy = isBusy;
 
-            this.StateHasChanged();
+            this.RenderNavigation();
         }
 
         /// <summary>
@@ -119,7 +130,25 @@
 
             _Context.NotifyPatientDataChanged(true);
 
-            this.StateHasChanged();
+            this.RenderNavigation();
+        }
+
+        /// <summary>
+        /// Renders the navigation with the current patient, busy and connection values and leaves
+        /// the page body alone.
+        /// </summary>
+        private void RenderNavigation()
+        {
+            // Before the content has been rendered there is no host to refresh, so the layout
+            // itself is rendered, which creates the host.
+            if (_Navigation == null)
+            {
+                this.StateHasChanged();
+
+                return;
+            }
+
+            _Navigation.Refresh();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -139,10 +168,12 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex h-100 flex-column");
 
-            builder.OpenComponent<MainNav>(2);
-            builder.AddComponentParameter(3, nameof(MainNav.Patient), _Context.Patient);
-            builder.AddComponentParameter(4, nameof(MainNav.IsBusy), _IsBusy);
-            builder.AddComponentParameter(5, nameof(MainNav.DevicesConnected), _Context.IsConnected);
+            // The host is a component of its own, so the navigation can be rendered without
+            // invoking Body again. A render of the layout still reaches it, because a
+            // RenderFragment parameter always counts as changed.
+            builder.OpenComponent<NavigationHost>(2);
+            builder.AddComponentParameter(3, nameof(NavigationHost.ChildContent), (RenderFragment)this.BuildNavigation);
+            builder.AddComponentReferenceCapture(4, host => _Navigation = (NavigationHost)host);
             builder.CloseComponent();
 
             builder.OpenElement(6, "div");
@@ -152,5 +183,37 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Invoked on every render of the navigation host, so the values are read at that moment.
+        /// </summary>
+        private void BuildNavigation(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MainNav>(0);
+            builder.AddComponentParameter(1, nameof(MainNav.Patient), _Context.Patient);
+            builder.AddComponentParameter(2, nameof(MainNav.IsBusy), _IsBusy);
+            builder.AddComponentParameter(3, nameof(MainNav.DevicesConnected), _Context.IsConnected);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Render boundary around the navigation. It adds no markup of its own and only lets the
+        /// layout render its content separately from the page body.
+        /// </summary>
+        private sealed class NavigationHost : ComponentBase
+        {
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            public void Refresh()
+            {
+                this.StateHasChanged();
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.AddContent(0, this.ChildContent);
+            }
+        }
     }
 }
